IlrSEQStoreFind accepts any register list a caller builds, and bad input only fails later, far from where it was added. A null register goes into the list and is handed back by GetRegister and GetRegisters. The same register object can be added twice, so the loop would store the found object into it twice. A find loop can be made its own action tree, which would make any walk of the action tree loop forever. An out-of-range GetRegister index fails with a generic collection message. These cases should be refused or made harmless when they are passed in, with messages that say what went wrong.

The class keeps an ArrayList of IlrSEQFindRegister objects and an optional action tree. AddRegister forwards to the collection helper with no check at all. SetActionTree has a comment that says outright that no check is made. GetRegister casts whatever the list holds at the requested position, and its comment admits that an index outside 0 to count minus 1 simply surfaces the ArrayList exception. So the object's invariants are whatever its callers happen to respect.

The first weakness is a null register. AddRegister(null) appends null today, and GetRegisterCount counts it. GetRegister returns it, because casting null succeeds. GetRegisters copies it into the array. The tree coder takes that array and probably dereferences each entry when it emits the stores, so the failure shows up as a NullReferenceException during coding, long after the tree was built. Refusing null in AddRegister with an ArgumentNullException names the parameter at the point where the mistake is made. No legitimate caller passes null: the tree builder adds the register it just created, and the find unifier adds registers it has read back from existing find trees.

The second weakness is a duplicate. The class comment describes the registers as the ones filled from the row at the single index of the loop, one per register. If the same register object is added twice, the count grows to two and the coder would store the found object into one register twice. That is at best wasted work. It is also a plausible outcome when two find loops that already share a register are unified. I prefer ignoring the second addition to throwing. The list then behaves as an ordered set, a register keeps the position of its first addition, and a unifier that merges overlapping loops keeps working instead of crashing.

For the duplicate test I compare by reference, not with ArrayList.Contains. Contains goes through Equals, and I cannot be sure whether IlrSEQFindRegister overrides it. Two distinct register objects that compare equal are probably still two distinct storage slots, so folding them together could silently drop a store. A small private HasRegister that walks the list with object.ReferenceEquals keeps the rule strict and local.

The third weakness is the action tree. SetActionTree(this) makes the loop its own action tree. Any visitor that descends from a find into its action tree, like the writer and the coder, would then recurse until the stack overflows. This is the one cycle the class can detect without knowing anything about its children, so I reject it with an ArgumentException. Null must keep clearing the action tree, because the three-argument constructor leaves it null and the unifier sets it afterwards. I keep that behaviour and rewrite the comment, which would otherwise wrongly claim that no check is made. The four-argument constructor cannot receive the instance under construction, so it needs no such test.

For GetRegister I keep the exception type. Callers and the comment both expect an ArgumentOutOfRangeException, so I do not change it. What I add is a message that gives the actual count and the valid range. The value unifier and the find unifier index one loop with counts taken from another, and a message such as "this find loop has 1 register(s)" says at once which side is short. An empty list gets its own wording, because "between 0 and -1" reads badly. Both branches need System for the exception types, so the using list gains `using System;`.

I considered validating registers in GetRegisters or in the visitors instead. That would let bad data sit in the tree and be reported only by whoever reads it last. I also considered making the list private to a wrapper type. That is far more change than the problem calls for. Guarding the two mutators and the indexed reader covers every way into and out of the list.

Take a loop holding only r1. Today, AddRegister(r1) again leaves GetRegisterCount at 2, and GetRegisters returns [r1, r1]. With the change the count stays 1 and the array is [r1]. Today GetRegister(1) on that loop throws the ArrayList's generic out-of-range message. With the change it throws an ArgumentOutOfRangeException with param name "index", actual value 1, and the text "Register index 1 is out of range: this find loop has 1 register(s), valid indexes are 0 to 0."

On an empty loop built by the default constructor, today GetRegister(0) gives the generic message. With the change the text says the loop has no register yet. Today AddRegister(null) gives a count of 1 and a null element. Now it throws ArgumentNullException for "register", and the list stays empty.

The comments that describe the list change with it. The constructor comment now says that a register added twice keeps its first position. The count documentation now speaks of distinct registers. The class summary gains a sentence saying that null is refused and that each register appears once. The GetRegister comment now describes the richer message, not the bare ArrayList behaviour.

What callers already do still works. The builder adds one fresh register per find. The unifier adds registers from two different loops and sets an action tree that is another tree or null. The coder reads the array and the action tree, and the writer reads the action tree, as before. None of them passes null, a self reference or an out-of-range index in normal use.

A test should pin down several cases. Adding the same instance twice leaves the count at one and keeps the first position. Adding two distinct registers keeps both, in order. Adding null throws ArgumentNullException and leaves the count unchanged. SetActionTree(this) throws ArgumentException and leaves the previous action tree in place, while SetActionTree(null) still clears it. GetRegister(-1) and GetRegister(count) both throw ArgumentOutOfRangeException, on an empty loop and on a non-empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Factory;
@@ -11,6 +12,8 @@
 	/// who are dropped by using rows at the index j (<tt>getIndex()<tt>
 	/// who are the same for all registers associated to a store find instruction
 	/// and by testing that the type belongs to <tt>type</tt>
+	/// A register is associated at most once to a find loop, null registers are refused
+	/// and a find loop cannot be its own action tree.
 	///@see ILOG.CoreRuleEngine.Engine.Sequential.Tree.IlrSEQTree
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,13 +41,13 @@
 		public IlrSEQStoreFind(int index, IlrReflectClass type, IlrSEQTree body, IlrSEQTree action):base (index, type, body)
 		{
 			// Each find loop owns its own list of registers; the order in which they are added is
-			// the order of the list.
+			// the order of the list. A register added twice keeps the position of its first addition.
 			registers = new ArrayList();
 			actionTree = action;
 		}
 		
 		/// <summary>
-		/// Answer the number of registers associated to this.
+		/// Answer the number of distinct registers associated to this.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetRegisterCount()
@@ -58,7 +61,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSEQFindRegister GetRegister(int index)
 		{
-			// Throws ArgumentOutOfRangeException unless index is between 0 and count minus 1.
+			// Throws ArgumentOutOfRangeException unless index is between 0 and count minus 1; the
+			// message gives the actual count so that a caller walking two find loops together can
+			// tell which one is the shorter.
+			int count = registers.Count;
+			if (count == 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Register index " + index + " is out of range: this find loop has no register yet.");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Register index " + index + " is out of range: this find loop has " + count
+					+ " register(s), valid indexes are 0 to " + (count - 1) + ".");
+			}
 			return (IlrSEQFindRegister) registers[index];
 		}
 		
@@ -78,11 +95,39 @@
 		
 		/// <summary>
 		/// Adds a register associated to this.
+		/// A null register is refused; a register already associated to this is not added again,
+		/// so the found object is never stored twice into the same register.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddRegister(IlrSEQFindRegister register)
 		{
+			if (register == null)
+			{
+				throw new ArgumentNullException("register",
+					"A find loop cannot store the found object into a null register.");
+			}
+			if (HasRegister(register))
+			{
+				return;
+			}
 			ILOG.J2CsMapping.Collections.Collections.Add(registers, register);
+		}
+		
+		/// <summary>
+		/// Answer whether the given register object is already associated to this.
+		/// Registers are compared by identity, not by Equals.
+		///</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool HasRegister(IlrSEQFindRegister register)
+		{
+			for (int i = 0; i < registers.Count; i++)
+			{
+				if (object.ReferenceEquals(registers[i], register))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>Answer the action tree</summary>
@@ -94,11 +139,16 @@
 		
 		/// <summary>
 		/// Sets an action tree to this loop tree.
+		/// The loop itself is refused as its own action tree, since walking it would never end.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetActionTree(IlrSEQTree tree)
 		{
-			// No check is made, so null clears the action tree.
+			if (object.ReferenceEquals(tree, this))
+			{
+				throw new ArgumentException("A find loop cannot be its own action tree.", "tree");
+			}
+			// Null is still accepted and clears the action tree.
 			actionTree = tree;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
